A LimitedUpdatedTbl in a firmware collection package can carry only one LimitedUpdate rule. A package that serves several hardware combinations cannot give each one its own previous-version and allowed-version pair. A second LimitedUpdate element in the table is dropped without any warning.

The table should accept any number of LimitedUpdate entries and offer a way to find the entry for a given combination ID. Existing single-entry packages must behave exactly as they do now. A table with two usable entries for the same combination should fail the package's configuration check, because which rule applies would then be ambiguous.

Today LimitedUpdatedConfigRawData binds one `LimitedUpdateRawData` to the `LimitedUpdate` element through a plain `[XmlElement]` property, and its summary says it wraps the single element. XmlSerializer fills a single-object member once. As far as I know, it treats later repeats of the same element name as unknown nodes, so they never reach the model. The first entry wins and the rest disappear without a log line. Nothing in `FirmwareCollectionPackageRawData.CheckValid` looks at the table at all, so a package author gets no signal that half the table was ignored.

Each `LimitedUpdateRawData` already carries a `CombinationID` parsed from `Value`. That suggests the rule is meant to be tied to a hardware combination. The package side already handles many combinations through `HWCombinationIDs`. A single limited-update rule per collection package does not fit that, so allowing one rule per combination is the natural next step.

I want the table to hold every entry. Binding `[XmlElement(ElementName = "LimitedUpdate")]` to an array makes XmlSerializer collect each repeated element in document order without a wrapper element, so the XML shape does not change. A document with one `LimitedUpdate` reads exactly as before, and a document with several now keeps them all. I name the array `LimitedUpdates`.

Compatibility matters because the monitor view model reads `_fwListRawData.LimitedUpdatedData` and probably goes on to use its `LimitedUpdate`. So `LimitedUpdate` stays under the same name and type but becomes an `[XmlIgnore]` view over the array. Its getter returns `LimitedUpdates?.FirstOrDefault()`, which is the same object the serializer picked before: the first entry, or null when there is none. Its setter replaces the list with that one entry, or clears it when given null, so any code that assigns it still gets what it asks for.

For lookup I add `FindLimitedUpdate(int combinationID)`. It returns the first entry that is non-null, passes `IsValid`, and whose `CombinationID` equals the argument; otherwise it returns null. Skipping invalid entries matches how `IsValid` is already the gate for whether a rule is usable. It also means a malformed entry cannot shadow a good one for the same ID.

I considered giving the table a masked match like `HWCombinationIDRawData.IsMatch`. That would need a new mask element in the limited-update format, and the existing `Value` element is compared as a whole. I keep exact equality and leave masking out of this feature. Whoever calls the lookup probably has a concrete combination ID in hand, read from the device or taken from the matched `HWCombinationIDRawData`; that still has to be checked at the call site.

Once several entries are allowed, duplicates become possible. If two valid entries share a `Value`, the result of the lookup depends on document order, which is the same kind of silent ambiguity the feature removes. I add a read-only `HasDuplicateCombination` that groups the non-null, valid entries by `CombinationID` and reports whether any group has more than one member. It is marked `[XmlIgnore]` so it never appears as an element. Only valid entries count, because an invalid entry is already unusable and its parsed `CombinationID` may be meaningless.

`FirmwareCollectionPackageRawData.CheckValid` then gains one more check in its accumulate-then-report style. When `LimitedUpdatedData` is present and has duplicates, it logs a warning naming `LimitedUpdatedTbl` and sets `errorMessage` to `LanguageProvider.Current["Error_Configuration"]`. I place it after the TurnOnControl checks and before the `Firmwares.Any` pass. That keeps the summary's promise true: the firmware entries are still checked last, so a failing firmware's own message still takes precedence.

Two examples show the difference. Take a table with one valid entry for `Value` 1 and another for `Value` 2. Under the present lines `LimitedUpdate` is the first entry and the second is gone. Under the new lines `LimitedUpdate` is still the first entry, `FindLimitedUpdate(2)` returns the second, `FindLimitedUpdate(3)` returns null, and `CheckValid` is unaffected. Now take a table with two valid entries that both have `Value` 1. Today `CheckValid` passes, assuming the rest is well-formed, and the second rule is silently dropped. With the change `CheckValid` returns false with the configuration error, and the warning says which element is at fault.

Edge cases: a missing `LimitedUpdatedTbl` leaves `LimitedUpdatedData` null, so the new check is skipped and the outcome is unchanged. An empty table may leave the array null or empty; `FirstOrDefault`, the lookup and `HasDuplicateCombination` all handle both and yield null or false. Entries whose versions fail to parse are never returned by the lookup and never count as duplicates, but `LimitedUpdate` still returns the first entry even if it is invalid, exactly as before, because callers probably check `IsValid` themselves.

Several comments need updating. The header comment about the validation cascade should mention the duplicate check. The class summary no longer describes a single element. The `LimitedUpdatedData` property and the collection's `CheckValid` summary should say the table may list one entry per combination and that duplicates are rejected. I also need `Where`, `GroupBy`, `FirstOrDefault` and `Any`, but `System.Linq` is already imported, so no new using is needed.

Tests should check the following. A single-entry table round-trips with `LimitedUpdate` unchanged. A two-entry table exposes both through `LimitedUpdates` and resolves each through `FindLimitedUpdate`. An invalid entry with a matching `Value` is skipped in favour of a later valid one. Two valid entries with the same `Value` make `CheckValid` return false with the configuration error. A package whose only fault is a failing firmware still reports that firmware's message. Assigning null to `LimitedUpdate` should leave `LimitedUpdates` null.

@@ -5,7 +5,8 @@
  * defaults that survive when an element is absent, and failed parses leave nulls or defaults that
  * the CheckValid methods then reject. Validation cascades: PackageInfoRawData checks its
  * DeviceInfo, which walks its HubInfo entries, and then its HWCombinationID entries, while
- * FirmwareCollectionPackageRawData checks each FirmwareRawData. Each check logs a warning for
+ * FirmwareCollectionPackageRawData checks each FirmwareRawData and rejects a LimitedUpdatedTbl
+ * that lists the same combination twice. Each check logs a warning for
  * every fault and reports a localized message through an out parameter, returning true only when
  * that message stays empty.
  */
@@ -18,14 +19,57 @@
 namespace NORSAVEX.Model
 {
     /// <summary>
-    /// Wraps the single LimitedUpdate element found inside LimitedUpdatedTbl;
-    /// FirmwareCollectionPackageRawData exposes it as LimitedUpdatedData.
+    /// Holds every LimitedUpdate element found inside LimitedUpdatedTbl, one per hardware
+    /// combination; FirmwareCollectionPackageRawData exposes it as LimitedUpdatedData.
     /// </summary>
     [XmlType("LimitedUpdatedTbl")]
     public class LimitedUpdatedConfigRawData
     {
+        /// <summary>
+        /// All LimitedUpdate entries in document order; each repeated element becomes one item.
+        /// </summary>
         [XmlElement(ElementName = "LimitedUpdate")]
-        public LimitedUpdateRawData LimitedUpdate { get; set; }
+        public LimitedUpdateRawData[] LimitedUpdates { get; set; }
+
+        /// <summary>
+        /// The first entry, kept for single-entry tables; assigning it replaces the whole list
+        /// with that one entry, or clears the list when the value is null.
+        /// </summary>
+        [XmlIgnore]
+        public LimitedUpdateRawData LimitedUpdate
+        {
+            get { return LimitedUpdates?.FirstOrDefault(); }
+            set { LimitedUpdates = value == null ? null : new[] { value }; }
+        }
+
+        /// <summary>
+        /// Returns the first valid entry whose Value equals combinationID, or null when none does.
+        /// Example: valid entries with Value 1 and 2 give the second for combinationID 2 and null
+        /// for 3.
+        /// </summary>
+        public LimitedUpdateRawData FindLimitedUpdate(int combinationID)
+        {
+            return LimitedUpdates?.FirstOrDefault(p => p != null && p.IsValid && p.CombinationID == combinationID);
+        }
+
+        /// <summary>
+        /// True when two valid entries share a Value, which would make FindLimitedUpdate depend
+        /// on document order; invalid entries are not counted.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDuplicateCombination
+        {
+            get
+            {
+                if (LimitedUpdates == null)
+                    return false;
+
+                return LimitedUpdates
+                    .Where(p => p != null && p.IsValid)
+                    .GroupBy(p => p.CombinationID)
+                    .Any(g => g.Count() > 1);
+            }
+        }
     }
 
     [XmlType("LimitedUpdate")]
@@ -686,6 +730,9 @@
         [XmlArrayItem(typeof(FirmwareRawData), ElementName = "Firmware")]
         public FirmwareRawData[] Firmwares { get; set; }
 
+        /// <summary>
+        /// Optional limited-update table, which may list one LimitedUpdate entry per combination.
+        /// </summary>
         [XmlElement(ElementName = "LimitedUpdatedTbl")]
         public LimitedUpdatedConfigRawData LimitedUpdatedData { get; set; }
 
@@ -711,9 +758,9 @@
         public TurnOnControlRawData TurnOnControl { get; set; }
 
         /// <summary>
-        /// Follows the same accumulate-then-report pattern as PackageInfoRawData.CheckValid;
-        /// because the Firmware entries are checked last, a failing entry's own message takes
-        /// precedence.
+        /// Follows the same accumulate-then-report pattern as PackageInfoRawData.CheckValid and
+        /// rejects a LimitedUpdatedTbl whose valid entries repeat a Value; because the Firmware
+        /// entries are checked last, a failing entry's own message takes precedence.
         /// </summary>
         public bool CheckValid(out string errorMessage)
         {
@@ -766,6 +813,13 @@
                     LoggerHost.Current.Logger.Warn("The Path86 value is invalid in the xml element[TurnOnControl].");
                     errorMessage = LanguageProvider.Current["Error_Configuration"];
                 }
+            }
+
+            // LimitedUpdatedTbl: two usable entries for one combination are ambiguous.
+            if (LimitedUpdatedData != null && LimitedUpdatedData.HasDuplicateCombination)
+            {
+                LoggerHost.Current.Logger.Warn("The LimitedUpdate values are duplicated in the xml element[LimitedUpdatedTbl].");
+                errorMessage = LanguageProvider.Current["Error_Configuration"];
             }
 
             // fwError starts empty, and Any stops at the first invalid firmware, leaving that
